Replies from the GD API are sorted into success and failure too loosely. An error or msg tag buried anywhere inside a successful reply turns the whole reply into an error. Well-formed XML that is not an API reply at all, such as an XHTML error page, is handed to the feed as a success. Only error and msg text directly under the response element should mark an error reply. Anything whose root is not a response element should reach the error callback with the existing parse failure code. Genuine error replies must keep their codes and messages.

The comment above the class describes the reply format precisely: a response element, and for an error a response element with error and msg directly inside it. The code that sorts replies does not hold to that shape. It asks the parsed document for the text of error and of msg through SearchForTextOfTag, and if either has text the reply goes to onError. Everything else goes to onReply. So the decision depends on whether two tag names occur somewhere, not on where they occur or what they are inside.

The cause of the first problem is how SearchForTextOfTag works. It checks the element itself, then walks down through all children until it finds a matching tag with text. That is convenient for picking a value out of a reply, but it is the wrong tool for deciding what kind of reply this is. A tag as ordinary as msg can easily belong to a record inside the data, and the walk cannot tell that record from the server's own error message.

Take a reply of `<response><player><msg>Hi</msg></player></response>`. Today the error text is null and the message text is "Hi", so the condition holds. Parsing the null code fails, the code becomes -1, and the feed gets onError(-1, "Hi"). The player data is lost and a harmless piece of content is presented as a failure. With the check limited to the direct children of the response, neither tag is found there, and the same document goes to onReply intact.

The second problem is the opposite mistake. If the body is `<html><body>Bad gateway</body></html>`, it parses cleanly, contains neither tag, and goes to onReply as a success. LoginSuccessFeed passes an empty reply handler and only logs a warning on error, so such a page counts there as a delivered login report. Feeds that check for required tags would at least complain, but about missing parameters, which points at the wrong cause. After the change this input gives onError(1002, "Unexpected root element: html").

I reuse PARSE_FAILED for a wrong root and do not introduce another number. From a feed's point of view the two situations are the same: the text that came back cannot be read as an API reply. The codes 1001 and 1002 are already what feeds can receive from this class, and a third would ask each of them to learn a distinction it has little use for. The message carries the detail, because it names the root element that was found.

While I am checking the root I also cover the case where the parser hands back no element at all. The present lines would call a method on a null document there, outside any handling, and neither callback would run. Whether the parser ever does this for blank text I would still have to check, but the test costs one condition, and the outcome belongs with the others: PARSE_FAILED, with the message "Empty reply".

For the lookup itself I use SearchForChildByTag, which looks only at immediate children, and take the text of the child it returns. I could have kept the deep search and made an exception when the tag turns up inside some known container, but that would mean listing data elements in a base class that should know nothing about them. The documented position of the two tags is a much simpler rule and does not change as feeds are added.

I move the decision into its own method that returns whether the reply is an error and yields the code and message. The parsing method is then a short sequence: load, check the root, check for an error, deliver. The rules for the code and message stay as they are. A reply of `<response><error>42</error></response>` gives (42, "Error 42") before and after, and a msg without a numeric error still gives -1 with the message text. A msg directly under the response still marks an error even when error is absent.

One case does change for a shape outside the documented format. A bare `<error>42</error>` as the whole document is reported today as code 42, because the search also matches the root. It will now be reported as 1002 with an unexpected root of error. I accept that, since the described error reply always has the response wrapper. The existing comment uses the bare form as its example, so I give it the wrapper to keep it from misleading anyone.

Several descriptions need to follow. The file header says that any reply holding either tag goes to onError, which will no longer be true. RequestXml deserves a summary of what each callback receives, since it is what subclasses call, and its signature stays as it is so the feeds compile unchanged. MissingTags keeps finding tags at any depth, because feeds may rely on that for nested values, and I say so beside it so that the difference from the error check looks deliberate.

Tests should pin down the boundary from both sides. A nested msg and a nested error must both reach onReply, while the same tags directly under the response must reach onError with their code and text. A reply with only a non-numeric error should give -1. An html root should give 1002 and never call onReply. An empty `<response></response>` should still count as a success, since feeds that only notify the server probably get little more than that back.

@@ -1,9 +1,10 @@
 /*
  * Base for the GD API feeds. CreateParameters starts a sorted parameter set with action, game
  * number and mode, and each subclass adds its own entries. RequestXml then signs the set into a
- * URL, downloads it with retries and parses the reply as XML. A reply holding an error or msg tag
- * goes to onError; any other reply goes to onReply. Connection failure after the last retry and
- * unparsable text also reach onError, with the codes defined here.
+ * URL, downloads it with retries and parses the reply as XML. The reply must be a response element:
+ * with text in an error or msg tag directly under it, it goes to onError, otherwise to onReply.
+ * Connection failure after the last retry, unparsable text and any other root element also reach
+ * onError, with the codes defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 
 // The GD API: one endpoint, GET {XmlHost}/xml/gdapi.php?action=…&game_number=N&mode=xml&…&sig=…
 // (a signed DataFeedBase query). With mode=xml it answers <response>…</response>, read by tag name;
-// an error reply is <response><error>code</error><msg>text</msg></response>.
+// an error reply is <response><error>code</error><msg>text</msg></response>. An error or msg tag
+// nested deeper than that belongs to the data and does not make the reply an error.
 public class GDAPIDataFeed : DataFeedBase
 {
     protected const int CONNECTION_FAILED = 1001;
     protected const int PARSE_FAILED = 1002;
+
+    private const string RESPONSE_TAG = "response";
+    private const string ERROR_TAG = "error";
+    private const string MESSAGE_TAG = "msg";
 
     protected int _gameNumber;
 
@@ -42,6 +48,11 @@
         return parameters;
     }
 
+    /// <summary>
+    /// onReply gets the response element of a successful reply. onError gets the code and message of
+    /// an error reply, CONNECTION_FAILED, or PARSE_FAILED when the text is not XML or its root is not
+    /// a response element.
+    /// </summary>
     protected void RequestXml(SortedDictionary<string, List<string>> parameters, Action<SecurityElement> onReply, Action<int, string> onError, int retryCount)
     {
         string url = FormatFeedURL(parameters, true);
@@ -51,7 +62,8 @@
 
     /// <summary>
     /// Example: for tags login and password with only password empty, the result is "Required
-    /// parameters not found: password". It is null when every tag has text.
+    /// parameters not found: password". It is null when every tag has text. Tags are found at any
+    /// depth here, unlike the error and msg tags that mark an error reply.
     /// </summary>
     protected static string MissingTags(SecurityElement document, params string[] tags)
     {
@@ -82,20 +94,48 @@
             return;
         }
 
-        string errorCode = document.SearchForTextOfTag("error");
-        string errorMessage = document.SearchForTextOfTag("msg");
-        if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage))
+        // Well-formed XML can still come from something other than the API, such as an XHTML error page.
+        if (document == null || document.Tag != RESPONSE_TAG)
         {
-            int code;
-            // An error code that is missing or not numeric becomes -1. Example:
-            // "<error>42</error>" with no msg gives (42, "Error 42").
-            if (!int.TryParse(errorCode, out code))
-            {
-                code = -1;
-            }
-            onError(code, string.IsNullOrEmpty(errorMessage) ? "Error " + errorCode : errorMessage);
+            onError(PARSE_FAILED, document == null ? "Empty reply" : "Unexpected root element: " + document.Tag);
+            return;
+        }
+
+        int code;
+        string message;
+        if (IsErrorReply(document, out code, out message))
+        {
+            onError(code, message);
             return;
         }
         onReply(document);
     }
+
+    private static bool IsErrorReply(SecurityElement response, out int code, out string message)
+    {
+        string errorCode = GetChildText(response, ERROR_TAG);
+        string errorMessage = GetChildText(response, MESSAGE_TAG);
+        code = -1;
+        message = null;
+        if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorMessage))
+        {
+            return false;
+        }
+
+        // An error code that is missing or not numeric becomes -1. Example:
+        // "<response><error>42</error></response>" gives (42, "Error 42").
+        if (!int.TryParse(errorCode, out code))
+        {
+            code = -1;
+        }
+        message = string.IsNullOrEmpty(errorMessage) ? "Error " + errorCode : errorMessage;
+        return true;
+    }
+
+    // Looks at direct children only; SearchForTextOfTag would search the whole tree.
+    private static string GetChildText(SecurityElement parent, string tag)
+    {
+        SecurityElement child = parent.SearchForChildByTag(tag);
+        return child == null ? null : child.Text;
+    }
 }
